Searching in the selector does not work when the display column's name contains a space or punctuation, or matches a filter keyword. The filter built from such a name is rejected or means something else. Typing should narrow the list for any column name the table allows.

The search handler builds its filter by putting CurrentDisplayMember straight into a CONVERT(...) LIKE expression. The typed text goes through EscapeLikeValue, but the column name gets no treatment at all. A DataTable accepts nearly any string as a column name, while the expression syntax takes a bare name only if it looks like a plain identifier. So the search depends on how the caller happened to name the column.

With column "Unit Price" and text "ab", the present line gives CONVERT(Unit Price, System.String) LIKE '*ab*'. That does not parse, so assigning it to RowFilter throws, and the user most likely sees an unfiltered list. A name such as "A-B" is worse in principle: it reads as a subtraction, and if the table also has numeric columns A and B the filter quietly tests their difference. With the name delimited, the first case becomes CONVERT([Unit Price], System.String) LIKE '*ab*', which refers to the one intended column.

The expression syntax already has a form for this: the name goes in square brackets, and any closing bracket or backslash inside it is preceded by a backslash. I can't reuse EscapeLikeValue, because it wraps wildcards in brackets and doubles quotes, which are the rules for a LIKE pattern and would corrupt a name. A small separate helper beside it keeps the two sets of rules apart. Backslashes have to be doubled before the closing brackets are handled, otherwise the backslash just added would be doubled too. I bracket every name rather than only the odd ones, since that avoids keeping a list of keywords and special characters.

For a plain column, "Name" becomes [Name], which resolves to the same column, so existing searches match the same rows. The example in the comment above the query has to show the brackets as well. A test should pin down filtering on "Name", "Unit Price", a keyword such as "In", and names containing a closing bracket or a backslash, for instance "Size [mm]", which becomes [Size [mm\]]. The sort expression is parsed by separate rules, so I leave it alone here; whether it copes with every such name still has to be checked.

@@ -317,6 +317,19 @@
         }
         #endregion
 
+        #region QuoteColumnName
+        /// <summary>
+        /// Delimits a column name so a filter expression reads it as one name, whatever characters
+        /// it contains...
+        /// </summary>
+        private static string QuoteColumnName(string name)
+        {
+            // Inside the brackets '\' and ']' need a leading backslash; the backslashes go first so
+            // the ones added for ']' are not doubled. "Size [mm]" becomes "[Size [mm\]]".
+            return "[" + name.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
+        }
+        #endregion
+
         #region EscapeLikeValue
         /// <summary>
         /// Escapes a value so it can be used as literal text inside a LIKE filter expression...
@@ -645,10 +658,10 @@
                 }
                 else
                 {
-                    // Column "Name" and text "ab" give "CONVERT(Name, System.String) LIKE '*ab*'",
+                    // Column "Name" and text "ab" give "CONVERT([Name], System.String) LIKE '*ab*'",
                     // matching any value containing "ab"; CONVERT lets non-text columns be
                     // searched as text.
-                    string query = string.Format("CONVERT({0}, System.String) LIKE '*{1}*'", CurrentDisplayMember, EscapeLikeValue(SearchBox.Text));
+                    string query = string.Format("CONVERT({0}, System.String) LIKE '*{1}*'", QuoteColumnName(CurrentDisplayMember), EscapeLikeValue(SearchBox.Text));
                     CurrentView.RowFilter = query;
                 }
             }
